The main window makes the user wait longer than necessary behind the splash screen. The constructor reads the names of all MIDI input and output devices on the UI thread, although they are only used for the log. Later it sleeps a fixed 200 ms before song detection is set up, while independent work is still waiting. Startup should use that time. The log must keep its texts and order, the devices must still be logged before the MIDI ports are connected, and the 200 ms gap before song detection must remain as a minimum. Song detection may be set up last, after the fader panel and the clock.

The constructor runs once per start, but it is the path every user sits through, and apart from the license poll thread during the update check, everything in it happens on the UI thread, most of it while the splash is up. So the useful question is not which loop is slow, but which stretches of that thread are spent waiting when other work could proceed. Two stretches stand out, and both can be dealt with without changing what startup achieves.

The first is the MIDI inventory. The present code calls MidiInputPort.GetDeviceNames, builds a text, logs it, then does the same with MidiOutputPort.GetDeviceNames. Both lists are local, and apart from the log text nothing is made of them. How long the calls take depends on the installed drivers, and whatever it is, the UI thread pays it in full, in sequence, before ConnectMidiPorts.

The second is Thread.Sleep(200), placed after the beat view mode is set and before the song detection handlers are attached. For that time the UI thread does nothing at all. Directly after the song detection setup comes work on the fader panel, the optional extra forms and the clock, which takes its own time on top of the pause.

For the inventory I want the names read on a worker while the UI thread carries on with the setup that precedes the log entries. The natural starting point is the top of the block that creates ActiveProgramsView and copies settings to the modules. The constructor then collects the finished texts where it logs them today. If the worker is done by then, the cost on the UI thread is close to nothing. If not, the thread waits only for the remainder.

I could start the reading even earlier, before the form builds its controls, and overlap more. I decide against it because the update check can open a dialog, and a user may leave that open for minutes and plug something in meanwhile. The log would then describe an older set of devices than the one ConnectMidiPorts meets, which defeats its purpose. Starting after that point keeps the list nearly as fresh as it is now.

Dropping the wait altogether and letting the worker write the log itself would be quicker still, but the entries would land at arbitrary positions, and the names could be read while the ports are being opened. Keeping the logging on the UI thread and collecting both results before ConnectMidiPorts avoids both problems. For the same reason the output devices are read as a continuation of the input read and not beside it, so the drivers are still queried one after the other as today.

Failures deserve care. Today an exception from GetDeviceNames leaves the constructor with its own type, and a failure on the output side still leaves the input list in the log. Two separate tasks preserve that: the input text is collected and logged first, then the output text. Calling GetAwaiter().GetResult() rethrows the original exception, whereas Result would wrap it in an AggregateException. The continuation runs even when the first task fails, which is harmless, because the constructor has then already stopped at the input result.

The text building is the same loop twice with a different label, so one small formatter serves both directions. With two input devices called A and B, the present lines give "Available MIDI-IN Devices:" followed by "0: A" and "1: B" on lines of their own, and the formatter gives exactly that. With no output devices, both versions give "Available MIDI-OUT Devices:" and then "No MIDI-OUT Devices found...!" on the next line.

One assumption remains: that GetDeviceNames does not depend on the UI thread. It is a static call returning a list of names and probably a thin layer over the system's device enumeration, which has no thread affinity. That still has to be checked in the MIDI library, in particular that it never marshals back to a window, since the UI thread may be blocked waiting for it.

As for the pause, simply deleting it is tempting. Nothing next to it says what it is for, though. It probably gives something started just before it time to settle before song detection comes into play, and removing it on a guess could cause a fault that only shows on some machines. So I treat the 200 ms as a minimum distance and keep it, but fill it with the work that currently follows.

In practice a Stopwatch starts where the sleep stands now, the fader panel, the extra forms and the clock are set up, and then the thread sleeps only for what is left. Suppose that work takes 60 ms. Today the pause and the work together cost 260 ms; afterwards the sleep shrinks to about 140 ms and the total is about 200. If the work takes 350 ms, today's cost is 550 ms, while afterwards the remainder is negative, the sleep is skipped and the total is 350. ElapsedMilliseconds drops fractions, so the computed remainder is never too short.

The price is a change of order: song detection is attached and refreshed after the fader panel and the clock, not before. The moved lines touch shazamAutoDetection, its settings and its track list, while the lines they now follow deal with fp, the menu items and toolStripClock, so I see no dependency between them. Even if both the track list and the fader panel were set to open at startup, the track list would not open here, because the constructor sets SHAZAM_EnableAutoDetection and SHAZAM_ShowFormAtStartup to false right after loading the settings. RefreshShazamSettings still runs whether or not detection is enabled, and still after both handlers are attached.

The description at the top of the file names the fader module after song detection and says that each step depends on an earlier one. Both become inaccurate, so it has to reflect the new sequence and mention the worker. Callers are unaffected: Program.cs passes a new MainForm to Application.Run and the window tests construct one the same way, and the constructor keeps its signature and still returns only when all of this is finished.

A test should pin down the formatter's text for an empty list and for a list of two names, with indexes starting at 0, and that both device entries reach the log, input first, ahead of the entry about connecting MIDI devices. For the pause, the thing to check is the lower bound: at least 200 ms between setting the beat view mode and attaching the song detection handlers, however quickly the panel work finishes. An upper bound would depend on the machine and make a brittle test.

@@ -3,13 +3,17 @@
  * screen, then loads the settings file and writes startup values back to it. It picks the active
  * user, builds a version string and sets help and analytics. If the settings ask for it, it runs
  * an update check while a background thread polls the license. It then copies settings into the
- * DMX, program engine, MIDI, desk, sound-to-light, song detection and fader modules and loads a
- * hardware configuration. Each step depends on state set by an earlier one, and the splash screen
+ * DMX, program engine, MIDI, desk, sound-to-light, fader and song detection modules and loads a
+ * hardware configuration. The MIDI device names for the log are read on a worker thread while the
+ * first modules are set up, and they are logged before the MIDI ports are connected. Nearly every
+ * step depends on state set by an earlier one, and the splash screen
  * reports progress until it is closed at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Management;
 using System.Reflection;
 using System.IO;
@@ -249,6 +253,15 @@
 
          using (TelteTro.iuClassUtils.HourGlass hg = new TelteTro.iuClassUtils.HourGlass())
             {
+            // The MIDI device names are needed only for the log, so they are read on a worker thread
+            // while this thread goes on with the setup. It starts after the update check, because an
+            // open update dialog could make the lists outdated. The output devices are read after
+            // the input devices, never at the same time.
+            Task<string> midiInReport = Task.Run(
+               () => FormatMidiDeviceReport("MIDI-IN", MidiInputPort.GetDeviceNames()));
+            Task<string> midiOutReport = midiInReport.ContinueWith(
+               t => FormatMidiDeviceReport("MIDI-OUT", MidiOutputPort.GetDeviceNames()), TaskScheduler.Default);
+
             // Created here because the program engine handlers below subscribe its methods.
             ActiveProgramsView = new ActiveProgramsViewForm();
             DebugToLogAndSetSplashText("Copying settings to modules", LogLevel.Debug);
@@ -311,37 +324,12 @@
                RefreshTimeChart_ms = 100
                };
             DebugToLogAndSetSplashText("Getting MIDI-IN Device List", LogLevel.Debug);
-            string MidiInputPortInfoText = "Available MIDI-IN Devices:";
-            // The input and output device lists are read only to log them with their indexes. An
-            // empty list logs a not-found line instead.
-            List<string> MidiInputPortList = MidiInputPort.GetDeviceNames();
-            if (MidiInputPortList.Count > 0)
-               {
-               for (int i = 0; i < MidiInputPortList.Count; i++)
-                  {
-                  MidiInputPortInfoText += "\n" + i.ToString() + ": " + MidiInputPortList[i];
-                  }
-               }
-            else
-               {
-               MidiInputPortInfoText += "\nNo MIDI-IN Devices found...!";
-               }
-            DebugLog.WriteLogEntry(MidiInputPortInfoText, LogLevel.Information);
+            // Collects the texts prepared by the worker thread and waits only if they are not ready
+            // yet. GetResult rethrows an exception from reading the devices with its own type. Both
+            // reads are finished before the ports are connected below.
+            DebugLog.WriteLogEntry(midiInReport.GetAwaiter().GetResult(), LogLevel.Information);
             DebugToLogAndSetSplashText("Getting MIDI-OUT Device List", LogLevel.Debug);
-            MidiInputPortInfoText = "Available MIDI-OUT Devices:";
-            List<string> MidiOutputPortList = MidiOutputPort.GetDeviceNames();
-            if (MidiOutputPortList.Count > 0)
-               {
-               for (int i = 0; i < MidiOutputPortList.Count; i++)
-                  {
-                  MidiInputPortInfoText += "\n" + i.ToString() + ": " + MidiOutputPortList[i];
-                  }
-               }
-            else
-               {
-               MidiInputPortInfoText += "\nNo MIDI-OUT Devices found...!";
-               }
-            DebugLog.WriteLogEntry(MidiInputPortInfoText, LogLevel.Information);
+            DebugLog.WriteLogEntry(midiOutReport.GetAwaiter().GetResult(), LogLevel.Information);
             DebugToLogAndSetSplashText("Connecting MIDI Devices...", LogLevel.Information);
             // Connects the MIDI ports after the device lists have been logged.
             ConnectMidiPorts();
@@ -409,20 +397,10 @@
             EnigmaSoundToLight.SoundToLight.OnAudioTriggerAuto += SoundToLightTrigger_AUTO;
             DebugToLogAndSetSplashText("Setting BeatView BPM Mode", LogLevel.Debug);
             toolStripBeatView1.Mode = Settings.Actual.GEN_BPMDetectionMode;
-            Thread.Sleep(200);
-            // The song detection handlers are attached and RefreshShazamSettings runs whether or
-            // not auto-detection is enabled.
-            shazamAutoDetection.OnTrackChanged += ShazamTrackChanged;
-            shazamAutoDetection.OnStatusChanged += ShazamStatusChanged;
-            if (Settings.Actual.SHAZAM_EnableAutoDetection)
-               {
-               DebugToLogAndSetSplashText("Starting Shazam Song Detection", LogLevel.Debug);
-               if (Settings.Actual.SHAZAM_ShowFormAtStartup)
-                  {
-                  showShazamTrackList();
-                  }
-               }
-            RefreshShazamSettings();
+            // Song detection is set up no sooner than this time after the steps above. The fader
+            // panel, the extra forms and the clock are set up in the meantime.
+            const int SongDetectionDelay_ms = 200;
+            Stopwatch songDetectionTimer = Stopwatch.StartNew();
             // The fader panel gets the hardware configuration loaded above and shares
             // MidiFeedbackDesk with the desk.
             fp.HardwareConfigData = HardwareConfigData;
@@ -443,6 +421,26 @@
                {
                toolStripClock.AnalogClockPlateColor = Clock.EAnalogClockPlateColor.White;
                }
+
+            // Sleeps only for the part of the delay that the setup above has not used up.
+            long remainingDelay_ms = SongDetectionDelay_ms - songDetectionTimer.ElapsedMilliseconds;
+            if (remainingDelay_ms > 0)
+               {
+               Thread.Sleep((int)remainingDelay_ms);
+               }
+            // The song detection handlers are attached and RefreshShazamSettings runs whether or
+            // not auto-detection is enabled.
+            shazamAutoDetection.OnTrackChanged += ShazamTrackChanged;
+            shazamAutoDetection.OnStatusChanged += ShazamStatusChanged;
+            if (Settings.Actual.SHAZAM_EnableAutoDetection)
+               {
+               DebugToLogAndSetSplashText("Starting Shazam Song Detection", LogLevel.Debug);
+               if (Settings.Actual.SHAZAM_ShowFormAtStartup)
+                  {
+                  showShazamTrackList();
+                  }
+               }
+            RefreshShazamSettings();
             }
 
 
@@ -454,5 +452,30 @@
          }
 
       #endregion  Main Form Constructor
+
+      #region Startup Helpers
+      /// <summary>
+      /// Builds the log text for one MIDI direction: a heading and one line per device with its
+      /// index. An empty list gives a not-found line instead. It touches no control, so it can run
+      /// on a worker thread.
+      /// </summary>
+      private static string FormatMidiDeviceReport(string direction, List<string> deviceNames)
+         {
+         StringBuilder report = new StringBuilder("Available " + direction + " Devices:");
+         if (deviceNames.Count > 0)
+            {
+            for (int i = 0; i < deviceNames.Count; i++)
+               {
+               report.Append("\n").Append(i.ToString()).Append(": ").Append(deviceNames[i]);
+               }
+            }
+         else
+            {
+            report.Append("\nNo ").Append(direction).Append(" Devices found...!");
+            }
+         return report.ToString();
+         }
+
+      #endregion Startup Helpers
       }
    }
